The priced stands these window tests seed all hold the same tree counted once, so every stand carries 1370 board feet an acre and its MBF is simply its acres times 1.37. A footer that applied one stand's volume to a whole tract's acres would still pass. Let a test say how often each stand's tree counts, with once remaining the default. Cover Home rows and tract footers over stands of unlike volume, with and without a filter, and a recompute after a count goes down. Existing checks and their expected figures must stay.

The seeding helper pricedStands takes a name, a tract and acres for each stand, and gives each one a single tree with TreeCount fixed at 1. On a fixed-area plot of 0.1 acre that tree stands for 10 trees an acre, and the expected figures put it at 1370 board feet an acre. Since nothing but the acres varies between stands, every stand seeded here has the same density and the same volume an acre.

That uniformity weakens the footer checks. In the filter test the tracts hold 35 and 40 acres and are expected to show 47.95 and 54.8 MBF, which is just 1.37 times the acres. A footer that took the first stand's volume an acre and multiplied it by the tract's acres would print exactly the same text as one that really adds up its stands. The total of 102.75 on 75 acres has the same blind spot, and so do the filtered figures of 13.7, 54.8 and 68.5.

The recompute check does reach an uneven state, but only by changing the first tree's count after the load, and only upwards, from 1 to 2. It therefore says nothing about a project that is already uneven when it opens, nor about a recompute that has to bring a stand's volume down.

The smallest variable that breaks the uniformity is the tree count. The file already establishes what a count of 2 does: S1 on 10 acres goes from 10 trees, 1370 board feet and 13.7 MBF to 20 trees, 2740 board feet and 27.4 MBF. Varying the diameter or the number of logs would also give unlike stands, but I would then need new expected volumes that nothing in these tests backs up. With the count, each new figure follows from ones already relied on.

C# tuples have no optional elements, so adding a fourth field to the existing parameter would force every current call to spell out a 1. I prefer a second form of pricedStands that takes the count, with the three-field form handing its stands on to it with a count of one. The tuple literal's length decides which form a call means, so the two existing calls keep their text and seed what they seed now.

The type of that count needs some thought. At present TreeCount only ever receives the constants 1 and 2, and a constant converts quietly to a narrower type where an int variable would not. I make the count a byte, which widens implicitly to the usual numeric types, and the segment loop in the same helper already counts with a byte. A literal 2 inside a tuple still converts to it without a cast at the call.

The new cases need to read the same things the present ones read: the Home rows, the footer text and the summed MBF. Those readers are now local functions inside single tests, and the filter dialog is answered inline. Copying the footer parsing, with its four-space separator and its list of kept fields, into another test would leave two places to keep in step. I turn the readers and the filter step into static helpers that take the form, and the existing tests call them with unchanged expected strings.

One small difference comes with this. The footer label is currently found once and then read twice, whereas a shared reader looks it up on every call. Because the filter test already reads new text through the label it found earlier, that label is probably still the one in the grid after filtering, and a fresh lookup should return it. The lookup still insists on exactly one label, so a second one would show up as a failure.

The main new case seeds S1 in T1 on 10 acres counted twice, S2 in T1 on 20 acres counted once, and S3 in T2 on 10 acres counted once. The Home rows should read 20 trees, 2740 and 27.4 for S1, then 10, 1370 and 27.4 for S2, then 10, 1370 and 13.7 for S3. S1 and S2 reach the same MBF from different acres, which uniform stands can never do.

For the footers, T1 is 27.4 plus 27.4, so 54.8 MBF on 30 acres. T2 is 13.7 on 10 acres, and the total is 68.5 on 40 acres. The flawed shortcut I described would give T1 either 41.1, using 1.37 MBF an acre, or 82.2, using S1's 2.74, and both differ from 54.8. With today's seeding those same acres would put T1 at 41.1 and the shortcut would agree with it.

Filtering S2 away sharpens this further. T1 and T2 are then left with 10 acres each but with 27.4 and 13.7 MBF, and the total is 41.1 on 20 acres. Equal acres with unequal volumes mean the MBF cannot have been derived from the acres alone. The filter row is the same field, operator and value that the existing test enters, so the new case asks nothing new of the dialog.

The second new case runs the existing recompute in reverse. It loads S1 on 10 acres counted twice and S2 on 20 acres counted once, both in T1, and expects 27.4 MBF for each and 54.8 in all. It then sets the first tree's count to 1 and recomputes. S1 should fall to 10, 1370 and 13.7, S2 should not move, and the sum should be 41.1. If the recompute kept stale higher figures, this is where it would show.

Changing the count, saving and waiting for the recompute is the same sequence in both tests, so it becomes one awaited step that takes the new count. It still picks the tree with the lowest Id. The existing test already treats that as S1's tree, which holds as long as Ids follow the order in which the stands are seeded. The existing test passes 2 and keeps its expectation of 2740 and 27.4 for S1.

I leave the Home rows unread once a filter is on, because the reader casts the binding's source to a list, and whether that still holds for a filtered view would have to be checked; the footer text answers the question there. The comments need care too: the one on the plot factor should cover a tree counted twice as well as once, and the summary at the top should mention the count and the shared readers. No present assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * MainForm, shows it and awaits loadStartupProject, whose result matches the number of seeded
  * stands, then checks the window's bindings and the database. Dialogs opened by awaited actions
  * are answered by a 100 ms WinForms timer or by TheWindow.Answer. pricedStands builds the stands
- * whose figures the footers and Home rows are checked against.
+ * whose figures the footers and Home rows are checked against; each stand's tree counts once
+ * unless the test gives another count. home, footers and totalMbf read the figures back from the
+ * shown window.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -77,20 +79,65 @@
             }
         }
 
+        // The Home rows by stand name: trees an acre, board feet an acre and MBF of each stand.
+        static string home(MainForm form) => string.Join("; ", ((System.Collections.Generic.List<DTOs.ReadStandView>)form._saView.binding.DataSource)
+            .OrderBy(x => x.StandName).Select(x => $"{x.StandName} {x.Metrics?.StandTpa} {x.Metrics?.BdFtPa} {x.Metrics?.TotalMbf}"));
+
+        // The MBF of all the stands together, as the footers' summary holds it.
+        static float? totalMbf(MainForm form) => form._saCtrl.summarize.TractSummaries?.outer_sumry?.Metrics?.TotalMbf;
+
+        static string footers(MainForm form)
+        {
+            var footer = TheWindow.Find<DevExpress.XtraGrid.GridControl>(form, "gcStands").Controls.OfType<Label>().Single();
+            // Each footer line is split into its fields, which are separated by four spaces,
+            // and only the tract, acres and MBF fields are kept. The total line has no
+            // TractGroup field, so it shows acres and MBF only.
+            return string.Join("; ", footer.Text.Split('\n').Select(l => string.Join(" ", l.Trim().Split(new[] { "    " }, System.StringSplitOptions.None)
+                .Where(x => x.StartsWith("TractGroup") || x.StartsWith("Acres") || x.StartsWith("Metrics.TotalMbf")))));
+        }
+
+        // Filters Home down to every stand but the one named.
+        static void leaveOut(MainForm form, string standName)
+        {
+            using (TheWindow.Answer(f =>
+            {
+                // The filter dialog's grid takes a row of field, operator and value.
+                TheWindow.All(f).OfType<DataGridView>().Single().Rows.Add("StandName", "<>", standName);
+                ((Button)f.AcceptButton).PerformClick();
+            }))
+            {
+                TheWindow.Click(form, "barBtnFilter");
+            }
+        }
+
+        // Gives the first tree, which is S1's, another count and waits for Recompute to finish.
+        static async Task recountFirstTree(MainForm form, byte count)
+        {
+            var tree = form.getDb()._One8Handler.Trees.GetAll().OrderBy(x => x.Id).First();
+            tree.TreeCount = count;
+            form.getDb()._One8Handler.Save();
+            var recompute = form._saCtrl.sync.forceRecomputeAndRefresh();
+            await TheWindow.Until(() => recompute.IsCompleted);
+        }
+
+        // The stands given, the tree of each counted once.
+        static System.Action<ObneBex.One8Handler, DataProjectMain> pricedStands(params (string name, string tract, int acres)[] stands) =>
+            pricedStands(stands.Select(s => (s.name, s.tract, s.acres, count: (byte)1)).ToArray());
+
         // DF (Doyle, Smalian, bark 0.9), saw logs $500 an MBF; the stands given, each one 1/10-acre
-        // plot with a 20 inch tree of three 16 foot logs.
-        static System.Action<ObneBex.One8Handler, DataProjectMain> pricedStands(params (string name, string tract, int acres)[] stands) => (db, p) =>
+        // plot with a 20 inch tree of three 16 foot logs, counted as often as the stand says.
+        static System.Action<ObneBex.One8Handler, DataProjectMain> pricedStands(params (string name, string tract, int acres, byte count)[] stands) => (db, p) =>
             {
                 // The one species record df is shared by the trees of every stand built here.
                 var df = TheWindow.PriceDf(db, p);
-                foreach (var (name, tract, acres) in stands)
+                foreach (var (name, tract, acres, count) in stands)
                 {
                     var stand = new DataStandMain { StandName = name, TractName = tract, GrossGeographicAcres = acres, NetGeographicAcres = acres, LegalAcres = acres };
                     p.DataStandMains.Add(stand);
                     // Each stand gets one fixed-area plot factor of 0.1 acre, so its single tree,
-                    // counted once, stands for 10 trees an acre.
+                    // counted once, stands for 10 trees an acre, and counted twice for 20.
                     var pf = new DataStandPlotFactor { InputCode = "F", PfType = (int)ParseCore.PfType.FixedArea, PfValue = 0.1, DataStandMain = stand };
-                    var tree = new DataTreeMain { ClassesTreeSpecy = df, TreeNumber = 1, SpcsAbrv = "DF", PlotFactorInput = "F", DataStandPlotFactor = pf, TreeCount = 1,
+                    var tree = new DataTreeMain { ClassesTreeSpecy = df, TreeNumber = 1, SpcsAbrv = "DF", PlotFactorInput = "F", DataStandPlotFactor = pf, TreeCount = count,
                         Dbh = 20, FormFactor = 80, FormPoint = 16, BoleHeight = 48, TopDiameterFractionCode = "F", TreeType = "D" };
                     // Three 16 foot segments make up the 48 foot bole height.
                     for (byte n = 1; n <= 3; n++)
@@ -112,32 +159,36 @@
                 form.Show();
                 Assert.Equal(3, await form._saCtrl.loader.loadStartupProject("P1"));
                 // A footer line per tract, then the total line: their acres and MBF at 1370 board feet an acre.
-                var footer = TheWindow.Find<DevExpress.XtraGrid.GridControl>(form, "gcStands").Controls.OfType<Label>().Single();
-                // Each footer line is split into its fields, which are separated by four spaces,
-                // and only the tract, acres and MBF fields are kept. The total line has no
-                // TractGroup field, so it shows acres and MBF only.
-                string footers() => string.Join("; ", footer.Text.Split('\n').Select(l => string.Join(" ", l.Trim().Split(new[] { "    " }, System.StringSplitOptions.None)
-                    .Where(x => x.StartsWith("TractGroup") || x.StartsWith("Acres") || x.StartsWith("Metrics.TotalMbf")))));
                 // At 1.37 MBF an acre, T1 is S1's 10 acres plus S2's 25: 35 acres and 47.95 MBF.
                 // T2 is 40 acres and 54.8 MBF, and the total is 75 acres and 102.75 MBF.
-                Assert.Equal("TractGroup: T1 Acres: 35.00 Metrics.TotalMbf: 47.95; TractGroup: T2 Acres: 40.00 Metrics.TotalMbf: 54.8; Acres: 75.00 Metrics.TotalMbf: 102.75", footers());
+                Assert.Equal("TractGroup: T1 Acres: 35.00 Metrics.TotalMbf: 47.95; TractGroup: T2 Acres: 40.00 Metrics.TotalMbf: 54.8; Acres: 75.00 Metrics.TotalMbf: 102.75", footers(form));
 
                 // The filter leaves S1 and S3; the footers follow.
-                using (TheWindow.Answer(f =>
-                {
-                    // The filter dialog's grid takes a row of field, operator and value; StandName
-                    // <> S2 drops S2 only.
-                    TheWindow.All(f).OfType<DataGridView>().Single().Rows.Add("StandName", "<>", "S2");
-                    ((Button)f.AcceptButton).PerformClick();
-                }))
-                {
-                    TheWindow.Click(form, "barBtnFilter");
-                }
+                leaveOut(form, "S2");
                 // Once a filter is applied, the filter button's caption turns to Clear Filter.
                 Assert.Equal("Clear Filter", TheWindow.Item(form, "barBtnFilter").Caption);
                 // Without S2, T1 is S1's 10 acres and 13.7 MBF, T2 is unchanged, and the total is
                 // 50 acres and 68.5 MBF.
-                Assert.Equal("TractGroup: T1 Acres: 10.00 Metrics.TotalMbf: 13.7; TractGroup: T2 Acres: 40.00 Metrics.TotalMbf: 54.8; Acres: 50.00 Metrics.TotalMbf: 68.5", footers());
+                Assert.Equal("TractGroup: T1 Acres: 10.00 Metrics.TotalMbf: 13.7; TractGroup: T2 Acres: 40.00 Metrics.TotalMbf: 54.8; Acres: 50.00 Metrics.TotalMbf: 68.5", footers(form));
+            }
+        }
+
+        [Fact]
+        public async Task HomeFootersAddUpStandsOfDifferentTreeCounts()
+        {
+            // S1's tree counts twice, so its 10 acres hold as much as S2's 20.
+            TheWindow.NewDatabases(pricedStands(("S1", "T1", 10, 2), ("S2", "T1", 20, 1), ("S3", "T2", 10, 1)));
+            using (var form = new MainForm(new AppGlobals()))
+            {
+                form.Show();
+                Assert.Equal(3, await form._saCtrl.loader.loadStartupProject("P1"));
+                Assert.Equal("S1 20 2740 27.4; S2 10 1370 27.4; S3 10 1370 13.7", home(form));
+                // T1 is 27.4 MBF twice, which no single volume an acre of its stands gives on 30 acres.
+                Assert.Equal("TractGroup: T1 Acres: 30.00 Metrics.TotalMbf: 54.8; TractGroup: T2 Acres: 10.00 Metrics.TotalMbf: 13.7; Acres: 40.00 Metrics.TotalMbf: 68.5", footers(form));
+
+                // Without S2 the tracts have the same acres, but T1 holds twice the MBF of T2.
+                leaveOut(form, "S2");
+                Assert.Equal("TractGroup: T1 Acres: 10.00 Metrics.TotalMbf: 27.4; TractGroup: T2 Acres: 10.00 Metrics.TotalMbf: 13.7; Acres: 20.00 Metrics.TotalMbf: 41.1", footers(form));
             }
         }
 
@@ -154,30 +205,21 @@
                 // an acre, 13.7 MBF at $500 on the current stand's 10 acres.
                 Assert.Equal(2, await form._saCtrl.loader.loadStartupProject("P1"));
                 // Home shows both stands computed: 1370 an acre, 13.7 MBF on 10 acres and 27.4 on 20.
-                string home() => string.Join("; ", ((System.Collections.Generic.List<DTOs.ReadStandView>)form._saView.binding.DataSource)
-                    .OrderBy(x => x.StandName).Select(x => $"{x.StandName} {x.Metrics?.StandTpa} {x.Metrics?.BdFtPa} {x.Metrics?.TotalMbf}"));
                 // Both stands hold the same tree, so their trees and board feet an acre match and
                 // only the MBF follows the acres.
-                Assert.Equal("S1 10 1370 13.7; S2 10 1370 27.4", home());
+                Assert.Equal("S1 10 1370 13.7; S2 10 1370 27.4", home(form));
                 // The tract footers' figures come with the load: the tract's 41.1 MBF.
-                float? footer() => form._saCtrl.summarize.TractSummaries?.outer_sumry?.Metrics?.TotalMbf;
                 // 41.1 is S1's 13.7 plus S2's 27.4, both stands lying in T1.
-                Assert.Equal(41.1f, footer() ?? 0, 3);
+                Assert.Equal(41.1f, totalMbf(form) ?? 0, 3);
                 var s1 = form._saMgrs.stand.GetCompute(form.getDb());
                 Assert.Equal(1370f, s1.StandMetrics.BdFtPa);
                 // The revenue of S1's trees is 13.7 MBF at $500, that is 6850.
                 Assert.Equal(6850.0, s1.ComputedTrees.Sum(t => t.Results.Revenues.Total), 1);
                 // The tree of S1 now counts twice; Recompute shows the doubled stand.
-                var tree = form.getDb()._One8Handler.Trees.GetAll().OrderBy(x => x.Id).First();
-                tree.TreeCount = 2;
-                form.getDb()._One8Handler.Save();
-                // forceRecomputeAndRefresh returns a task that TheWindow.Until waits on before
-                // Home and the footer are read.
-                var recompute = form._saCtrl.sync.forceRecomputeAndRefresh();
-                await TheWindow.Until(() => recompute.IsCompleted);
-                Assert.Equal("S1 20 2740 27.4; S2 10 1370 27.4", home());
+                await recountFirstTree(form, 2);
+                Assert.Equal("S1 20 2740 27.4; S2 10 1370 27.4", home(form));
                 // The tract total is now 27.4 plus 27.4, or 54.8 MBF.
-                Assert.Equal(54.8f, footer() ?? 0, 3);
+                Assert.Equal(54.8f, totalMbf(form) ?? 0, 3);
 
                 // Select All selects both rows, and Delete Stands offers both; the user cancels.
                 form._saView.view.selectAll();
@@ -202,5 +244,23 @@
                     Assert.Equal(2, dbh._One8Handler.Stands.ReadAll().Count());
             }
         }
+
+        [Fact]
+        public async Task RecomputeLowersTheStandWhoseTreeCountDrops()
+        {
+            TheWindow.NewDatabases(pricedStands(("S1", "T1", 10, 2), ("S2", "T1", 20, 1)));
+            using (var form = new MainForm(new AppGlobals()))
+            {
+                form.Show();
+                Assert.Equal(2, await form._saCtrl.loader.loadStartupProject("P1"));
+                Assert.Equal("S1 20 2740 27.4; S2 10 1370 27.4", home(form));
+                Assert.Equal(54.8f, totalMbf(form) ?? 0, 3);
+
+                // Counted once, S1's tree gives half of what it did; S2 keeps its figures.
+                await recountFirstTree(form, 1);
+                Assert.Equal("S1 10 1370 13.7; S2 10 1370 27.4", home(form));
+                Assert.Equal(41.1f, totalMbf(form) ?? 0, 3);
+            }
+        }
     }
 }
